A demand view can only be run once it is stored, so someone designing a view has to save it before seeing what demand it returns. Allow an unsaved or edited view to be run directly, under the same column checks as stored views and without storing it.

Execution currently starts from a `viewId`: the view comes from `_demandViewRepository.GetView`, the two column rules `HiddenColumnsAtGroupLevel` and `NoVisibleColumnAtLowestLevel` are validated, and only then does `_demandViewExecuter` receive the model. The executer already works on a `DemandViewModel`, not on an id, so the storage requirement comes from this entry point alone. Someone who changes a column and wants to see the effect has to persist the change first.

I add a separate `PreviewViewAsync` that takes the model itself, instead of an optional model parameter on `ExecuteViewAsync`, which would leave two competing sources for the view. The rule names move into one static array, `ExecutionRules`, that both methods use, so a preview cannot accept a view that a stored run would refuse. I do not apply the Add or Update rule sets, because they govern saving, and a half-finished view probably fails them for reasons that have nothing to do with running it. `forceExecution` is not offered as a choice: the preview always passes true. That flag probably bypasses earlier results, and an edited view carrying the identity of a stored one must not be answered with the stored one's data.

Take an edited view that breaks `NoVisibleColumnAtLowestLevel`. Today its edited form cannot be run by id until it is saved; with the preview it yields an empty list, `BrokenRules` holds the reason, and the executer is not called. A valid unsaved view goes straight to the executer with true. Running by id behaves as before, including null for an id that finds no view. A null model is an argument error in the preview, since there is no lookup that could come back empty.

Tests should pin down that a preview never calls the repository, that either broken column rule gives an empty list without reaching the executer, and that a valid model arrives there as the same instance with forcing on. Two things still have to be checked: whether the executer writes anything keyed by the view, and `IDemandViewEntity`, which needs the method as well before callers holding the interface can use it. Until then it is available on the class only.

@@ -22,6 +22,9 @@
 	{
 		private readonly IDemandViewExecuter _demandViewExecuter;
 		private readonly IDemandViewRepository _demandViewRepository;
+
+		// Column rules every view must pass before it is executed, whether it is stored or not.
+		private static readonly string[] ExecutionRules = { nameof(DemandViewModel.HiddenColumnsAtGroupLevel), nameof(DemandViewModel.NoVisibleColumnAtLowestLevel) };
 
 		public DemandViewEntity(
 			IDemandViewRepository demandViewRepository,
@@ -79,7 +82,7 @@
 			var view = _demandViewRepository.GetView(executionContext, viewId);
 			if(view != null)
 			{
-				ValidateEntity(view, new[] { nameof(DemandViewModel.HiddenColumnsAtGroupLevel), nameof(DemandViewModel.NoVisibleColumnAtLowestLevel) });
+				ValidateEntity(view, ExecutionRules);
 
 				if(BrokenRules.Any())
 				{
@@ -88,6 +91,25 @@
 			}
 
 			return view != null ? await _demandViewExecuter.ExecuteViewAsync(executionContext, view, forceExecution) : null;
+		}
+
+		/// <summary>
+		/// Executes the given view as it stands, without loading or storing it. Execution is always
+		/// forced, so an edited view is not answered with results of its stored version.
+		/// </summary>
+		public async Task<IEnumerable<ResourceDemandModel>> PreviewViewAsync(IExecutionContext executionContext, DemandViewModel view)
+		{
+			executionContext.ArgumentIsNotNull(nameof(executionContext));
+			view.ArgumentIsNotNull(nameof(view));
+
+			ValidateEntity(view, ExecutionRules);
+
+			if(BrokenRules.Any())
+			{
+				return new List<ResourceDemandModel>();
+			}
+
+			return await _demandViewExecuter.ExecuteViewAsync(executionContext, view, true);
 		}
 
 		public DemandViewModel Get(IExecutionContext executionContext, Guid viewId)
